Loading a module's source code zip for a page override always unpacks every entry, although an override needs only a few kinds of file. Let a derived overrider say which file extensions it wants, so that the rest is not held in memory. Overriders that name none must keep getting everything.

GetEntriesFromSourceCodeAsync takes only a module name and a version, so an overrider cannot say what it is looking for. The loop runs until the entry is null, and each pass sets up a 4096-byte buffer and a MemoryStream destination without first asking whether the entry is of interest. A module's source zip probably also carries project files, localization resources and static assets, and all of these are unpacked alongside the handful of pages that matter.

The decision belongs inside the loop, before the buffer exists. Filtering the finished list in a derived class would come too late, because the content would already be unpacked. I considered a predicate, but an override picks its files by kind, and a params array of extensions reads well at the call and needs no null default. BlazorPageOverrider and MvcPageOverrider both call with just the name and version; that still compiles and passes an empty array, which I treat as no filter, so they keep receiving every entry.

Take an archive with Pages/Account/Login.cshtml, Pages/Account/Login.cshtml.cs and Localization/en.json. Today all three go through the loop body, and a call without extensions keeps doing that. With ".cshtml" only the first is kept, since the second ends in ".cs"; with ".cshtml" and ".cs" the first two are kept and en.json is passed over. Comparing the end of the name, rather than asking for a parsed extension, also lets a caller ask for ".razor.cs" alone. The comparison ignores case, so Login.CSHTML matches as well.

Zip directory entries end in a slash, so they match no ordinary extension and drop out once a filter is given; that deserves a line in the method's comment. A skipped entry must still advance the reader before continuing, or the loop would never end. The zip file itself is still read whole, so the saving is in unpacked content only. A test should pin down the unfiltered result including directories, one and two extensions, a differently cased name, and an archive whose last entry is skipped.

@@ -25,7 +25,13 @@
         _nugetSourceCodeStore = nugetSourceCodeStore;
     }
 
-    protected async Task<FileEntryList> GetEntriesFromSourceCodeAsync(string referenceModuleName, string referenceModuleVersion) 
+    // When fileExtensions are given (with the leading dot, e.g. ".cshtml" or ".razor.cs"), only the
+    // files whose names end with one of them are loaded, and directory entries are left out.
+    // Without any, every entry of the archive is returned.
+    protected async Task<FileEntryList> GetEntriesFromSourceCodeAsync(
+        string referenceModuleName,
+        string referenceModuleVersion,
+        params string[] fileExtensions)
     {
         // The store supplies the zip path for this module and version; the whole archive is read
         // into memory.
@@ -40,6 +46,14 @@
              
             while (entry != null)  
             {  
+                // Checked before anything is unpacked, so unwanted content is never kept in memory.
+                if (fileExtensions.Length > 0 &&
+                    !fileExtensions.Any(extension => entry.Name.EndsWith(extension, StringComparison.OrdinalIgnoreCase)))
+                {
+                    entry = zipInputStream.GetNextEntry();
+                    continue;
+                }
+
                 var buffer = new byte[4096];
                 
                 using (var destination = new MemoryStream())
